The number display does integer work with floating-point math. The digit count comes from repeated `RoundToInt(num * 0.1f)`, which overcounts. The slot limit comes from `Mathf.Pow` cast to int. Each digit is read through float division and modulo, so once a number passes 2^24 the ones digit can be wrong. The class also has an empty loop in `Awake`, and the centre and right anchor methods repeat the same placement steps. I want this simplified to plain integer arithmetic and one placement path. The display must stay the same for every value that shows correctly today.

`SetNum` decides whether a number is too long for the slots by calling `GetMaxDigit`. That helper counts steps of `num = Mathf.RoundToInt(num * 0.1f)` until the value reaches zero. Rounding instead of truncating makes it overcount. For 95 the steps are 9.5, which rounds to 10, then 1, then 0, so it reports three digits. For 999 it reports four: 99.9 becomes 100, then 10, 1, 0. The overcount does no visible harm, because the follow-up `Mathf.Clamp(num, 0, limitNum)` leaves any number at or below the limit unchanged. It does mean the check and the clamp say different things, and the doc comment's own example only works because 123 happens to round down at every step.

The limit itself is `(int)(Mathf.Pow(10, views.Length)) - 1`, a float power cast back to int. Up to nine slots it is exact, since 10^9 is representable as a float. From ten slots on, 10^10 no longer fits an int, and the cast result is not something I would rely on.

`GetDigit` has the more real weakness. It computes `(int)(num / Mathf.Pow(10, digitIndex) % 10)`, so the int is converted to float before anything else happens. Above 16777216 a float cannot hold every integer. With eight slots, 16777217 is under the limit of 99999999 and is not clamped, but it becomes 16777216f. Slot 0 then shows 6 instead of 7. Integer division has none of these issues.

The plan for the clamp is to compute the largest showable number directly with integers: start at 0 and apply `maxNum * 10 + 9` once per slot. Before each step I check `maxNum > int.MaxValue / 10`. If that is true the next step would overflow, so the helper returns `int.MaxValue`, and no int can be greater than that, so nothing gets clamped. With three slots the result is 999, as before. With nine slots it is 999999999, also as before. With ten or more it is `int.MaxValue` instead of whatever the float cast produced. `SetNum` then just caps: if `num` is above the limit it becomes the limit.

I checked that the cap matches the old condition-plus-clamp for every input. The rounded count never undercounts, because rounding a non-negative value gives at least its floor. So whenever a positive number really exceeds the limit, the old code enters the branch and clamps it to the limit. When the old code entered the branch only because of an overcount, the clamp returned the number unchanged, which the cap also does. Negative numbers never entered the old branch, since `GetMaxDigit` returns 0 for them. They never trip the new cap either, because the limit is never negative. That keeps the lower bound of 0 in the old clamp from ever mattering.

For digit extraction I considered rewriting the loop to go upward from slot 0, peeling digits with `% 10` and `/= 10`. The leading-zero rule is why I don't. A slot is hidden only when it and every higher slot hold zero. Negative numbers are never clamped, so a too-long negative still carries digits beyond the top slot. An upward pass would need extra bookkeeping to ignore those digits and would probably get cases like -1034 on three slots wrong. Today that case shows "34": slot 2 is a leading zero and is hidden. The top-down loop with `isStopShow` already handles this correctly, so I keep it.

Only `GetDigit` changes inside that loop. It now divides by ten `digitIndex` times with integer division, stopping early once the value reaches zero, and then returns `% 10`. For 4321 at index 2 that is 4321, 432, 43, then 3, the same answer the current comment gives. With no power of ten ever formed, it cannot overflow for any slot count. I also take `Mathf.Abs(num)` once before the loop instead of on every pass. `int.MinValue` still throws in `Mathf.Abs` exactly as it does now, since that call was already there.

Two worked inputs show the difference. For 42 with three slots and hiding on, both versions leave slot 2 hidden and show 4 in slot 1 and 2 in slot 0. For 16777217 with eight slots, both versions show 1, 6, 7, 7, 7, 2, 1 in the upper slots, but slot 0 changes from 6 to the correct 7. That corrected digit is the only output change a caller could see, and it only happens for values above 2^24. The other possible difference is the limit with ten or more slots, which is undefined territory today.

`Awake` contains a `for` over `numbers` with an empty body. It does nothing, so I drop it and leave the `HideSymbolIcons()` call.

`SetAnchorCenter` and `SetAnchorRight` both build a `Vector2 rightPos` just to carry one x value. Both then call `ResetNumberPos` and `ResetSymbolIconsPos` in that order. I fold the two calls into one private method that takes the right edge as a float, places the slots, and then repositions the symbols. `SetAnchorRight` passes 0. `SetAnchorCenter` passes `Mathf.Max(0, GetVisibleCount() - 1) * characterWidth * 0.5f`. Multiplying by 0.5 is exact in floating point, so moving it after the other factor gives bit-for-bit the same x as the old `halfWidth` form. With three visible slots and a width of 20 the positions are still 20, 0 and -20. The public names and their order of effects stay the same. The combo item that calls `SetNum(num, false)`, `SetAnchorRight()` and `Show()` therefore gets identical placement.

The comment above the clamp, giving 1234 capped to 999 on three slots, stays true. The `GetDigit` comment is rewritten because it described float division. The doc comment on the digit counter goes away with that helper, and the new limit helper's comment states the ten-slot cutoff. The centring comment moves with the expression it explains.

A test should pin these down. The limit should be 999 for three slots, 999999999 for nine and `int.MaxValue` for ten. `GetDigit` should return 3 for 4321 at index 2 and 0 for any index past the length of the number. On the display side, 42 on three slots should hide slot 2. The -1034 case should still hide slot 2. 95 on two slots should show 9 and 5, and 1234 on three slots should show 9, 9, 9. Both anchor methods should place slots at the same x values as before.

@@ -36,10 +36,6 @@
         void Awake()
         { 
             
-            for (int i = 0; i < numbers.Length; i++)
-            {
-            }
-
             HideSymbolIcons();
         }
 
@@ -55,11 +51,14 @@
 
             // Only a positive number can be too long. With 3 slots, 1234 is clamped to 10^3 - 1 =
             // 999.
-            if (GetMaxDigit(num) > views.Length)
-            {
-                int limitNum = (int)(Mathf.Pow(10, views.Length)) - 1;
-                num = Mathf.Clamp(num, 0, limitNum);
-            }
+            int limitNum = GetMaxNum();
+            if (num > limitNum)
+            {
+                num = limitNum;
+            }
+
+            // A negative number shows the digits of its absolute value.
+            int absNum = Mathf.Abs(num);
 
             // Until the first nonzero digit is found, zeros count as leading zeros and are hidden.
             bool isStopShow = !isShowAllNumber;
@@ -68,7 +67,7 @@
             // slots and hiding on: slot 2 is hidden, slot 1 shows 4 and slot 0 shows 2.
             for (int i = views.Length - 1; i >= 0; i--)
             {
-                var digit = GetDigit(Mathf.Abs(num), i);
+                var digit = GetDigit(absNum, i);
                 // Slot 0 is always shown, so 0 displays as "0" and not as nothing.
                 if (isStopShow && digit == 0 && i != 0)
                 {
@@ -87,27 +86,37 @@
         }
 
         /// <summary>
-        /// Counts how many times a tenth can be taken before the value reaches 0. For 123 this goes
-        /// 12, 1, 0, which gives 3. Zero and negative numbers give 0.
+        /// Largest number the slots can show, 10^views.Length - 1, built with integers. With 3 slots
+        /// this is 999. From 10 slots on it no longer fits an int, so int.MaxValue is returned and
+        /// nothing is clamped.
         /// </summary>
-        int GetMaxDigit(int num)
-        {
-            var maxDigit = 0;
-
-            while (num > 0)
-            {
-                num = Mathf.RoundToInt(num * 0.1f);
-                maxDigit++;
-            }
-
-            return maxDigit;
+        int GetMaxNum()
+        {
+            int maxNum = 0;
+
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (maxNum > int.MaxValue / 10)
+                {
+                    return int.MaxValue;
+                }
+
+                maxNum = maxNum * 10 + 9;
+            }
+
+            return maxNum;
         }
 
         int GetDigit(int num, int digitIndex)
         {
-            // Uses float division. For 4321 at index 2: 4321 / 100 = 43.21, and 43.21 % 10 = 3.21,
-            // which truncates to 3.
-            return (int)(num / Mathf.Pow(10, digitIndex) % 10);
+            // Drops one digit per index with integer division. For 4321 at index 2: 4321, 432, 43,
+            // and 43 % 10 = 3.
+            for (int i = 0; i < digitIndex && num > 0; i++)
+            {
+                num /= 10;
+            }
+
+            return num % 10;
         }
 
         public void Show()
@@ -157,27 +166,18 @@
         //數字置中
         public void SetAnchorCenter()
         {
-            int visibleCount = GetVisibleCount();
-            float halfWidth = characterWidth * 0.5f;
-            Vector2 rightPos = Vector2.zero;
             // Moves slot 0 right by half the width of the visible run. With 3 visible slots and a
             // width of 20 the x values are 20, 0 and -20, centred on 0.
-            rightPos.x = Mathf.Max(0, visibleCount - 1) * halfWidth;
-            ResetNumberPos(rightPos);
-
-            ResetSymbolIconsPos();
+            SetAnchor(Mathf.Max(0, GetVisibleCount() - 1) * characterWidth * 0.5f);
         }
 
         //數字靠右
         public void SetAnchorRight()
         {
-            Vector2 rightPos = Vector2.zero;
-            ResetNumberPos(rightPos);
-          
-            ResetSymbolIconsPos();
-        }
-
-        private void ResetNumberPos(Vector2 rightPos)
+            SetAnchor(0f);
+        }
+
+        private void SetAnchor(float rightX)
         {
             // 設定組件位置
             for (int i = 0; i < views.Length; i++)
@@ -185,9 +185,11 @@
                 Vector3 nextPos = views[i].transform.localPosition;
                 // Each higher slot sits one characterWidth further left. Hidden slots are moved
                 // too.
-                nextPos.x = rightPos.x + i * -characterWidth;
+                nextPos.x = rightX + i * -characterWidth;
                 views[i].transform.localPosition = nextPos;
             }
+
+            ResetSymbolIconsPos();
         }
 
         public void ShowSymbolIcon(int idx = 0)
